When the primary key of a table changes and no column is reordered, the incremental script drops and recreates the key only at the very end. By then any column the old key held has already been dropped or modified, which SQL Server rejects while the constraint still exists. New foreign keys and indexes are also created before the new key. Those that need it would fail.

The incremental script should remove a changing primary key before any column work and create the new key before foreign keys and indexes. Each key should be dropped and created exactly once.

GenerateIncrementScript builds its list in one fixed sequence. It starts with the table description, then drops foreign keys and indexes. After that it drops, adds, modifies and renames columns, and then creates foreign keys and indexes. Only at the tail, under data.IsPrimaryKeysChanged, does it look up the original primary key index with OrigTable.Indices?.FirstOrDefault(i => i.IsPrimaryKey), emit a DropIndexClause for it, and then emit CreatePKClause for the new table.

That tail position is the cause of the problem. The existing comment above the column drops says that foreign keys and indexes go first because they may hold the columns being dropped. The primary key is left out of that reasoning, and it is the constraint most likely to hold a changed column. Changing the primary key very often means dropping or retyping the old key column. On SQL Server neither ALTER TABLE ... DROP COLUMN nor ALTER COLUMN is allowed while a constraint still depends on the column.

Take a table Orders whose key is on Id, changed so that the key is on Code and Id is dropped. Today the list runs in this order: DropColumnClause for Id, then any adds, modifies and renames, then the new foreign keys and indexes, then DropIndexClause for the old key index, and finally CreatePKClause. The first statement fails because the old key still holds Id, so the script never reaches the later lines. With the new order the list runs differently. It starts with the foreign key and index drops, then DropIndexClause for the old key index, then DropColumnClause for Id and the other column clauses, then CreatePKClause, and finally the new foreign keys and indexes.

The creation side has a matching issue. CreatePKClause comes after CreateFKClause and CreateIndexClause. A new foreign key that points back at this table's own new key, which is a self reference, needs that key to exist already. So the new key should be created first in the creation group.

I split the incremental path into three phases. The first phase removes constraints that may hold changing columns: the foreign keys, the indexes, and the old primary key when it changes. The second phase does the column drops, adds, modifies and renames, exactly as today. The third phase creates the new primary key, then the added foreign keys, then the added indexes. The first and third phases become two private methods, AddDropConstraintScripts and AddCreateConstraintScripts, which append to the shared scripts list. The column block stays inline, so its order and its drop-before-add rule keep their present comment, which I only reword to mention the primary key.

Moving the tail block up in place would also fix the order. I still prefer the two methods. The drop side and the create side each gain a small rule about not handling the key twice, and they read better next to the foreign key and index code they interact with. Keeping them in methods also leaves GenerateIncrementScript readable as a short list of phases.

About not handling the key twice. Today, if GetDropingIndex happens to list the old key index as well, that index gets one DropIndexClause from the index loop and a second one from the primary key block, and the second would fail. The same can happen on the create side. If GetAddingIndex probably includes the new key's index, it gets a CreateIndexClause and then CreatePKClause creates it again. I can't be sure those lists ever include the key, but the guard costs little. When the key changes, the drop loop skips an index whose name matches the original key index, and the key is dropped once, after the other indexes. The create loop skips an index whose name matches the new table's key index, because CreatePKClause has already made it. Both guards are inactive when IsPrimaryKeysChanged is false, so that case behaves as before.

For the new key's name I read data.NewTable.Indices the same way the code already reads OrigTable.Indices. The two tables are probably the same type, since the code treats them interchangeably in clause calls. If NewTable.Indices is null or has no key index, newPkName stays null and no index is skipped. If the original table has no key index, no key is dropped before the column phase, which matches today, where pkIndex being null also skips the drop. CreatePKClause is still emitted whenever the key changed, as it is now.

The original key lookup is written as a conditional, IsPrimaryKeysChanged ? ...FirstOrDefault(...) : null, followed by ?.Name. The lookup therefore only runs when the key changes, just as in the block it replaces, and origPkName is a plain string or null. Comparing c.Name to it uses only members the loops already use, so I don't assume anything new about the index type.

The file's header comment describes the incremental path as individual drop, add, modify and rename clauses. That is now too vague about the order, so I reword it to describe the three phases. The comment above the column drops also claims that only foreign keys and indexes are dropped first, and it becomes incomplete, so I mend it to include the changing primary key. The empty-string comment before the return stays true: if all three phases add nothing, the list is empty and string.Empty comes back.

GenerateRebuildScript is untouched. It creates the temporary table with TableParts.Basic, copies the data, drops and renames, and then adds keys and indexes through TableParts.Extend, so its own ordering does not depend on this change. GenerateScript still picks between the two paths on IsColumnIndexChanged.

A caller notices a difference only in the statement order of incremental scripts when the primary key changes. The old key drop moves up to just after the index drops, and CreatePKClause moves ahead of the foreign key and index creation. It also notices when a key index appears in the drop or add lists, because that index is no longer emitted twice. For a table whose key is unchanged, the sequence is the same as today: description, foreign key drops, index drops, column drops, adds, modifies, renames, foreign key creation, index creation.

A test should pin down four things. First, for a key change with a dropped key column, the DropIndexClause for the old key comes before that column's DropColumnClause. Second, CreatePKClause comes before every CreateFKClause and CreateIndexClause. Third, the old key index is dropped once even when GetDropingIndex also returns it, and the new key index is not passed to CreateIndexClause. Fourth, a change with the key unchanged still produces the exact sequence it does now, joined with ";\r\n".

@@ -1,8 +1,11 @@
 /*
  * Turns a TableChangeData into one SQL script, using a dialect-specific clause builder chosen from
  * its DbBase. When the column order changes, the table is rebuilt under a temporary name, its data
- * is copied, the original is dropped, and the copy is renamed; otherwise, individual drop, add,
- * modify and rename clauses are emitted. Statements are joined with ";\r\n".
+ * is copied, the original is dropped, and the copy is renamed; otherwise, individual clauses are
+ * emitted in three phases: constraints that may hold changing columns (foreign keys, indexes and a
+ * changing primary key) are dropped first, then columns are dropped, added, modified and renamed,
+ * and finally the primary key, foreign keys and indexes are created against the final columns.
+ * Statements are joined with ";\r\n".
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +79,14 @@
             {
                 scripts.Add(clauseBuilder.DescTableClause(data.NewTable));
             }
-            //Drop fk
-            var dropFKs=data.GetDropingFKs();
-            if (dropFKs!=null)
-            {
-                dropFKs.ForEach(
-                    k =>
-                        {
-                            scripts.Add(clauseBuilder.DropFKClause(data.OrigTable.Name, k.Name));
-                        });
-            }
-
-            //Drop indexes
-            var dropIndex = data.GetDropingIndex();
-            if (dropIndex != null)
-                dropIndex.ForEach(
-                    c =>
-                        {
-                            scripts.Add(clauseBuilder.DropIndexClause(data.OrigTable.Name,c.Name));
-                        });
+            // Phase 1: remove every constraint that may still hold a column about to change.
+            AddDropConstraintScripts(scripts);
             
             //Drop 列
             var dropCols = data.GetDropingColumns();
-            // Foreign keys and indexes are dropped before the columns they may hold, and drops come
-            // before adds so a new column may reuse a dropped column's name.
+            // Phase 2: foreign keys, indexes and a changing primary key are already dropped, so the
+            // columns they held may be dropped or modified; drops come before adds so a new column
+            // may reuse a dropped column's name.
             if (dropCols != null)
                 dropCols.ForEach(c =>
                 {
@@ -123,6 +110,67 @@
             if (renameCols != null)
                 scripts.AddRange(renameCols.Select(c => clauseBuilder.RenameColumnClause(data.TableName, c)));
 
+            // Phase 3: create constraints against the final columns, primary key first so that
+            // foreign keys and indexes may rely on it.
+            AddCreateConstraintScripts(scripts);
+
+            // An empty string means no differences, which GenerateScript passes through.
+            return scripts.Count == 0 ? string.Empty : string.Join(";\r\n", scripts.ToArray());
+        }
+        /// <summary>
+        /// Drops the foreign keys and indexes that go away and, when the primary key changes, the
+        /// original primary key, so none of them still holds a column that is dropped or modified.
+        /// </summary>
+        private void AddDropConstraintScripts(List<string> scripts)
+        {
+            //Drop fk
+            var dropFKs=data.GetDropingFKs();
+            if (dropFKs!=null)
+            {
+                dropFKs.ForEach(
+                    k =>
+                        {
+                            scripts.Add(clauseBuilder.DropFKClause(data.OrigTable.Name, k.Name));
+                        });
+            }
+
+            // The original primary key is dropped once, below, even if it is also listed among
+            // the indexes being dropped.
+            var origPk = data.IsPrimaryKeysChanged
+                ? data.OrigTable.Indices?.FirstOrDefault(i => i.IsPrimaryKey)
+                : null;
+            var origPkName = origPk?.Name;
+
+            //Drop indexes
+            var dropIndex = data.GetDropingIndex();
+            if (dropIndex != null)
+                dropIndex.ForEach(
+                    c =>
+                        {
+                            if (origPkName != null && c.Name == origPkName)
+                                return;
+                            scripts.Add(clauseBuilder.DropIndexClause(data.OrigTable.Name,c.Name));
+                        });
+
+            //Drop primary keys
+            if (origPkName != null)
+                scripts.Add(clauseBuilder.DropIndexClause(data.OrigTable.Name, origPkName));
+        }
+
+        /// <summary>
+        /// Creates the new primary key, then the added foreign keys and indexes, once every column
+        /// has its final name and type.
+        /// </summary>
+        private void AddCreateConstraintScripts(List<string> scripts)
+        {
+            //Create primary keys
+            string newPkName = null;
+            if (data.IsPrimaryKeysChanged)
+            {
+                scripts.Add(clauseBuilder.CreatePKClause(data.NewTable));
+                newPkName = data.NewTable.Indices?.FirstOrDefault(i => i.IsPrimaryKey)?.Name;
+            }
+
             //Create fk
             var addingFks = data.GetAddingFKs();
             if (addingFks != null)
@@ -131,29 +179,20 @@
                     {
                         scripts.Add(clauseBuilder.CreateFKClause(k));
                     });
-            
-            
+
             //Create indexes
             var addingIndex = data.GetAddingIndex();
             if (addingIndex != null)
                 addingIndex.ForEach(
                     c =>
                     {
+                        // The primary key index was already created by CreatePKClause.
+                        if (newPkName != null && c.Name == newPkName)
+                            return;
                         scripts.Add(clauseBuilder.CreateIndexClause(data.OrigTable.Name, c));
                     });
-
-            //Drop primary keys
-            if (data.IsPrimaryKeysChanged)
-            {
-                var pkIndex = data.OrigTable.Indices?.FirstOrDefault(i => i.IsPrimaryKey);
-                if (pkIndex != null)
-                    scripts.Add(clauseBuilder.DropIndexClause(data.OrigTable.Name, pkIndex.Name));
-                scripts.Add(clauseBuilder.CreatePKClause(data.NewTable));
-            }
-
-            // An empty string means no differences, which GenerateScript passes through.
-            return scripts.Count == 0 ? string.Empty : string.Join(";\r\n", scripts.ToArray());
-        }
+        }
+
         /// <summary>
         /// 生成表重建脚本
         /// </summary>
